Alert buttons give no warning when their hero or monster is about to die. The hp bar shrinks as health falls, but at a glance a bar at a quarter looks much like one at half, and the player usually notices only after a hero alert has vanished. Alerts should draw the eye when the target's health falls below a low fraction, by making the hp bar blink in a warning colour. The threshold and the colour should be adjustable per button in the inspector, and setting the threshold to zero should switch the warning off.

Today `SetCreature` picks one bar colour per creature type, `HeroSprite.HpColor` for heroes and `MonsterSprite.HpColor` for monsters. After that, `CheckIsDead` only sets the bar's x scale to `targetCreature.hp / targetCreature.hpMax` every 0.1 seconds, and only when `hpMax` is not zero. Nothing in the loop reacts to how low that fraction is, so the bar's look never changes until the hero alert is hidden or the monster portrait turns grey.

The polling coroutine is the natural place for a warning. It already computes the fraction on every tick, and its 0.1 second wait gives a blink rhythm for free: if the bar swaps colours on each poll, it shows the warning colour for one tick and the normal colour for the next. I would rather not start a second coroutine or use a tween library for this. A second loop would need its own stop and start handling next to the `StopCoroutine("CheckIsDead")` / `StartCoroutine("CheckIsDead")` pair, and it could drift out of step with the hp value it is meant to reflect.

To swap back, the loop needs to know what the normal colour is. Reading `HeroSprite.HpColor` or `MonsterSprite.HpColor` again in the loop would repeat the type check from `SetCreature`. Instead, right after the if/else that assigns `hp.color`, I store that colour in a private field and clear a private blink-state flag. `SetCreature` runs both on first use and whenever the upgrade handler redraws a monster alert, so every fresh assignment starts from the normal colour with the blink off.

In the loop I compute the fraction once into a local float. It feeds the scale vector exactly as before and is also passed to a small helper, `UpdateLowHpWarning`. The helper decides whether the target is low: the threshold must be above zero, the fraction must be strictly below it, and the target must not be `Dead`. If the target is low, the helper flips the flag. If not, it clears the flag. Then it sets `hp.color` to either the warning colour or the stored normal colour. The comment above the `hpMax` check has to mention the blink, because as it stands it only describes the scale.

The check against `Dead` matters mainly for monsters. A dead monster alert stays visible with a grey portrait, and its hp is probably zero. Without the check, the bar of every dead monster would blink forever, which is noise rather than a warning. Heroes never get that far, because a dead hero's alert is deactivated on the same tick. When `hpMax` is zero, the helper is not called at all and the bar keeps whatever colour it last had. That is the normal colour unless the maximum drops to zero in the middle of a blink, which seems unlikely. A threshold of zero or below disables the warning entirely, because the helper's first condition fails and the flag stays cleared.

The new public fields are `lowHpRatio`, defaulting to 0.3, and `lowHpColor`, defaulting to red. They sit next to `hp` and `floorText` so they can be tuned per button in the inspector. Callers only ever call `SetCreature(monster)` or access the buttons as fields, so nothing they pass or get changes. The scale they see is the same value as before, just computed once.

An example: with `hpMax` at 100 and `hp` at 25, the current code sets the scale to 0.25 and leaves the colour alone. With the change, the scale is still 0.25, the fraction is below 0.3, and the bar turns red on the first poll, back to the normal colour on the next, then red again. That gives a 0.2 second cycle. With `hp` at 50 the fraction is 0.5, the flag stays cleared and the bar keeps the normal colour, exactly as now. If a low monster dies, the next poll sees `Dead`, clears the flag and restores the normal colour while the portrait goes grey.

A test should check the following. A target at a quarter health makes the colour alternate across consecutive polls. A target at or above the threshold never changes colour. A dead monster settles on the normal colour. A threshold of zero leaves the colour untouched. And calling `SetCreature` in the middle of a blink, as the DevilHead upgrade event does, restores the creature's normal colour immediately.

@@ -15,6 +15,12 @@
     public Datas.Creature targetCreature;
     public Image hp;
 	public Text floorText;
+	// Hp fraction below which the hp bar blinks in lowHpColor; zero or less turns the warning off.
+	public float lowHpRatio = 0.3f;
+	public Color lowHpColor = Color.red;
+
+	private Color normalHpColor;
+	private bool lowHpBlinkOn;
 
 	void Awake()
     {
@@ -52,6 +58,22 @@
         SceneSingleton<TowerScroll>.Instance.MoveToFloor(targetCreature.floor);
     }
 
+    void UpdateLowHpWarning(float hpRatio)
+    {
+        // While a living target is below the threshold the bar alternates between the warning and
+        // normal colours on every poll; otherwise it shows the normal colour.
+        bool isLow = lowHpRatio > 0 && hpRatio < lowHpRatio && targetCreature.status != Datas.Creature.Status.Dead;
+        if (isLow)
+        {
+            lowHpBlinkOn = !lowHpBlinkOn;
+        }
+        else
+        {
+            lowHpBlinkOn = false;
+        }
+        hp.color = lowHpBlinkOn ? lowHpColor : normalHpColor;
+    }
+
     public void SetCreature(Datas.Creature creature)
     {
         targetCreature = creature;
@@ -72,6 +94,10 @@
 			hp.color = MonsterSprite.HpColor;
         }
 
+        // Remember this creature's bar colour so the low hp blink can always return to it.
+        normalHpColor = hp.color;
+        lowHpBlinkOn = false;
+
         // Stopping by name before starting keeps a single polling loop per button, even when
         // SetCreature is called again from the upgrade handler.
         StopCoroutine("CheckIsDead");
@@ -85,10 +111,12 @@
             yield return new WaitForSeconds(0.1f);
 
             // Skipping hpMax of zero avoids a division by zero; otherwise the bar's x scale is the
-            // remaining hp fraction.
+            // remaining hp fraction, and the bar blinks while that fraction is low.
             if (targetCreature.hpMax != 0)
             {
-                hp.transform.localScale = new Vector3((float)(targetCreature.hp / targetCreature.hpMax), 1, 1);
+                float hpRatio = (float)(targetCreature.hp / targetCreature.hpMax);
+                hp.transform.localScale = new Vector3(hpRatio, 1, 1);
+                UpdateLowHpWarning(hpRatio);
             }
 
             if (targetCreature is Datas.Hero)
